Baffle detection in the newer share-topology mode always works to a fixed tolerance of 0.0001, even when the user has enabled tolerant stitching with a larger stitching tolerance. A sheet that sits slightly off a solid is therefore not recognised as its baffle, and the setting meant for such gaps has no say. When tolerant stitching is on and its tolerance is larger, sheets within that distance should also pair, and the external-shell overlap check should follow. Pairs found at 0.0001 must keep precedence. With tolerant stitching off, or a tolerance no larger than 0.0001, results must not change.

The pairing loop in `ProcessShareTopology` passes the literal 0.0001 to `IsBafflePair`, and the bounding-box test that sets `HasExternalShells` passes the same literal to `BoxOverlaps`. The class already exposes `UseTolerantStitching` and `StitchingTolerance`, but neither is consulted in these tests. A user who raises the stitching tolerance because the geometry has small gaps gets no benefit when baffles are paired.

The direct fix would be to replace both literals with the larger of 0.0001 and `StitchingTolerance`. That has a flaw, because an open body goes into `alreadyBaffledSurface` as soon as one closed body pairs with it, and every later closed body then skips it. The order of the closed bodies would start to matter much more. A sheet lying exactly on the second solid could be claimed by the first solid merely because it comes within the wider tolerance, which would break a pair that is correct today.

So I run the pairing in two passes. The first pass uses 0.0001 over all closed and open bodies, which reproduces the current result. The second pass runs only when tolerant stitching is on and `StitchingTolerance` is greater than 0.0001, and it uses that larger value. Both passes share `alreadyBaffledSurface`, so the second can only pick up sheets that the first left unpaired. Among those remaining sheets, the first matching closed body in list order still wins, as it does now.

To run the loops twice without copying them, I give them their own method, `PairBaffles`, which takes the tolerance as a parameter. The code after the loops, which builds `_shareTopologyGroupsInfo` and then removes the bodies flagged `DoNotFuse`, must run exactly once and only after both passes. It becomes `CollectShareTopologyGroups`, called last from `ProcessShareTopology`. The groups info is therefore still built from the full `_processingBodies` list, with every baffle already assigned.

The overlap test should use the same tolerance as the pairing test of its pass. If it stayed at 0.0001, a sheet paired across a wider gap could leave `HasExternalShells` false on its closed body, although a sheet paired in contact normally sets it. The consequence is that an unpaired sheet near a solid can now also set the flag under the wider tolerance. That suits what the user asked for, since the test compares only boxes and is already an approximation. The flag is only ever raised, so the second pass cannot undo anything from the first.

Take a closed body whose box ends at X = 1 and a flat sheet parallel to that face at X = 1.0005, with the other extents overlapping and tolerant stitching on at 0.001. Under the present lines, the 0.0005 gap exceeds 0.0001, so the pair is presumably rejected, the boxes count as separate, and the sheet stays an ordinary open body. Under the new lines the first pass gives the same answer, and the second pass tests with 0.001. The sheet then presumably pairs, gets `DoNotFuse`, and leaves `_processingBodies` after the groups info is built, while `HasExternalShells` becomes true. If `StitchingTolerance` is 0.00005 instead, only the first pass runs, because a small stitching value should not make baffle detection stricter than it is now.

Two things deserve a check. `IsBafflePair` and `Stitch` probably measure their tolerances in the same length unit, but I infer that from the API style. The second pass also repeats the pair test for every sheet still unpaired, which costs time on models with many solids and sheets. That cost falls only on users who have opted into a wider tolerance.

A test should pin down three cases. With tolerant stitching off, the pairs and flags must match a single pass at 0.0001. With it on at 0.001, the sheet from the example must become a baffle of its solid. Finally, with two solids where the first is 0.0005 away from a sheet and the second touches it, the sheet must attach to the second, which fails if the passes are ever collapsed into one.

@@ -183,6 +183,12 @@
         public bool UseTolerantStitching { get; private set; }
         public double StitchingTolerance { get; private set; }
 
+        /// <summary>
+        /// Tolerance that baffle pairing always tries first. Tolerant stitching can add a wider
+        /// pass, but never narrows this one.
+        /// </summary>
+        private const double BaffleTolerance = 0.0001;
+
         public bool AppliesFlattenAssemblies
         {
             // True only when the transfer manager's legacy flatten switch and the
@@ -410,6 +416,21 @@
 
             //Looking for baffle pairs
             HashSet<ProcessingDesignBody> alreadyBaffledSurface = new HashSet<ProcessingDesignBody>();
+            // The fixed tolerance is tried on all bodies first, so a sheet that touches one closed
+            // body is not claimed by an earlier one that it only comes near.
+            PairBaffles(parentPart, closedProcessingBodies, openProcessingBodies, alreadyBaffledSurface, BaffleTolerance);
+            if (UseTolerantStitching && StitchingTolerance > BaffleTolerance)
+                PairBaffles(parentPart, closedProcessingBodies, openProcessingBodies, alreadyBaffledSurface, StitchingTolerance);
+
+            CollectShareTopologyGroups(parentPart);
+        }
+
+        /// <summary>
+        /// Runs one pairing pass. Open bodies already in alreadyBaffledSurface are skipped, and
+        /// newly paired ones are added to it, so a later pass only sees what is left.
+        /// </summary>
+        private void PairBaffles(IPart parentPart, List<ProcessingDesignBody> closedProcessingBodies, List<ProcessingDesignBody> openProcessingBodies, HashSet<ProcessingDesignBody> alreadyBaffledSurface, double tolerance)
+        {
             // Each closed body is tested against every open body. An open body attaches only to
             // the first closed body that pairs with it, in list order.
             for (int i = 0; i != closedProcessingBodies.Count; ++i)
@@ -421,9 +442,9 @@
                     ProcessingDesignBody openProcessingBody = openProcessingBodies[j];
                     if (alreadyBaffledSurface.Contains(openProcessingBody)) continue;
 
-                    // The baffle test uses a fixed tolerance of 0.0001. A paired open body is
+                    // The baffle test uses the tolerance of the current pass. A paired open body is
                     // flagged DoNotFuse, which removes it from the processing list at the end.
-                    if (parentPart.Master.Analysis.IsBafflePair(closedProcessingBody.DesignBody, openProcessingBody.DesignBody, 0.0001))
+                    if (parentPart.Master.Analysis.IsBafflePair(closedProcessingBody.DesignBody, openProcessingBody.DesignBody, tolerance))
                     {
                         closedProcessingBody.AddBaffle(openProcessingBody);
                         alreadyBaffledSurface.Add(openProcessingBody);
@@ -434,11 +455,18 @@
                     // The overlap test also runs for an open body paired in this same iteration,
                     // so a baffle that overlaps its closed body sets HasExternalShells.
                     Box openBodyBoundingBox = openProcessingBody.Body.GetBoundingBox(Matrix.Identity);
-                    if (!closedProcessingBody.HasExternalShells && BoxOverlaps(closedBodyBoundingBox, openBodyBoundingBox, 0.0001))
+                    if (!closedProcessingBody.HasExternalShells && BoxOverlaps(closedBodyBoundingBox, openBodyBoundingBox, tolerance))
                         closedProcessingBody.HasExternalShells = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Must run once, after every pairing pass, because it drops the paired open bodies from
+        /// the processing list.
+        /// </summary>
+        private void CollectShareTopologyGroups(IPart parentPart)
+        {
             if (IsNewShareTopology)
             {
                 Part part = parentPart.Document.MainPart;
